Opening the custom report editor for a new report always gives the same starting point: an unfilled name and the last seven days. Another page therefore cannot pass along a name or period it already knows, and the user has to enter both again. Let a link to the editor carry optional `name` and `dateRange` query values that prefill a new report. A range that is not among the offered choices should leave the usual default in place. Existing reports must keep showing their stored values, links without these values must behave as today, and nothing should be stored until the user saves.

The first request to this page fills the date range list, selects index 2, which the comment there identifies as "Last7Days", and then looks at customId. When customId is not 0, the stored entity supplies the name and the range. When it is 0, there is no branch at all, so a new report keeps whatever the controls start with. The page already takes its instructions from the query, since customId and the "addedItem" marker both come from there, yet nothing in the query can influence the starting values of a new report. That is the gap I want to close.

The natural place is the missing else of the customId check. It runs after the list is filled and after the default is selected, so a range from the query can be compared with the real choices, and the default is already there to fall back on. It also guarantees that an existing report never looks at the new values: opening one with a dateRange in its URL still shows the stored range. I put the reading of the two values in its own private method, so the load handler gains only one call.

For the range, the shortest approach would be to assign the query value to SelectedValue directly, as the existing branch does with cre.DateRange. That is safe for a stored value, because the comment there says it was saved from this same list. A value typed into a link has no such guarantee, and on a postback a DropDownList throws ArgumentOutOfRangeException when its filled list is given a value it does not contain. So I walk the items and select only on a match. I compare without regard to case, because hand-written links are rarely consistent about it, and then assign the item's own value, so the list's spelling is what ends up selected.

Take a new report opened with name=Monthly and dateRange=lastmonth. Under the present lines both are ignored: the name box is left alone and index 2, Last7Days, stays selected. With the new method the box holds "Monthly" and the selection moves to "LastMonth". With dateRange=LastDecade no item matches, so Last7Days stays selected and the page opens normally.

A few smaller cases follow from the same code. Each value is optional and independent, so a link may give only a name or only a range. A missing name leaves the text box untouched instead of writing an empty string into it. Both values are trimmed, so stray spaces around them do no harm. If dateRange appears twice, the query collection joins the two with a comma, the result matches nothing, and the default holds.

Timing matters as well. The prefill belongs to the first request only, alongside the filling of the list. If it ran on postbacks too, it would overwrite whatever the user had typed before pressing a toolbar icon. It also only sets control values and saves nothing, so abandoning the page leaves no report behind.

Two comments stop being accurate and need to move with the behaviour. The overview at the top says the first request loads any existing values, which no longer covers a new report. The remark above the index 2 line says only an existing report replaces the default. Links that do not use the new names are unaffected. It is still worth checking that no current link to this page happens to send a name or dateRange for some other reason, though I think that is unlikely.

Tests should pin down a new report with both values, with each alone, and with neither, where the default must be exactly as now. They should also cover an unknown range, a range in different case, an existing report whose URL carries both values and still shows its stored ones, and a postback after the user has changed the prefilled name.

@@ -1,7 +1,8 @@
 /*
  * Edits a custom report's name and date range and lists the items the report contains. Page_Load
  * redirects users without enterprise functionality and reads customId from the query. On the first
- * request it fills the date-range choices and loads any existing values. It then picks a tab and,
+ * request it fills the date-range choices and loads any existing values, or for a new report takes
+ * the optional name and dateRange values from the query. It then picks a tab and,
  * for an existing report, binds the item grid. Each toolbar handler first saves the header through
  * SaveCustomReport, then registers script that sends the parent frame to another page. customId is
  * 0 for a new report until the first save assigns the stored ID, which the later URLs carry.
@@ -74,8 +75,9 @@
                 drpDateRange.Items.Add(new ListItem(GlobalStrings.LastMonth, "LastMonth"));
                 drpDateRange.Items.Add(new ListItem(GlobalStrings.LastQuarter, "LastQuarter"));
                 drpDateRange.Items.Add(new ListItem(GlobalStrings.LastYear, "LastYear"));
-                // Index 2 is "Last7Days", the default for a new report. For an existing report it
-                // is replaced by the stored value below.
+                // Index 2 is "Last7Days", the default for a new report. Below it is replaced by the
+                // stored value of an existing report, or by a known "dateRange" query value for a
+                // new one.
                 drpDateRange.SelectedIndex = 2;
                 if (customId != 0)
                 {
@@ -85,6 +87,10 @@
                     // of the values added above.
                     drpDateRange.SelectedValue = cre.DateRange;
                 }
+                else
+                {
+                    PrefillNewReport();
+                }
             }
             // "addedItem" in the query opens the items tab. Both the strip and the multipage are
             // set, so the tab header and the visible view agree.
@@ -110,6 +116,34 @@
             if (customId != 0)
             {
                 GenerateGrid();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new report from the optional "name" and "dateRange" query values, so that a
+        /// link can open this page partly filled in. Nothing is stored until the user saves.
+        /// </summary>
+        private void PrefillNewReport()
+        {
+            string name = Request.QueryString["name"];
+            if (name != null)
+            {
+                txtName.Text = name.Trim();
+            }
+            string dateRange = Request.QueryString["dateRange"];
+            if (dateRange != null)
+            {
+                dateRange = dateRange.Trim();
+                // Only a value that is in the list is taken, in any letter case. Anything else
+                // leaves the default selected, since the list rejects values it does not hold.
+                foreach (ListItem item in drpDateRange.Items)
+                {
+                    if (String.Equals(item.Value, dateRange, StringComparison.OrdinalIgnoreCase))
+                    {
+                        drpDateRange.SelectedValue = item.Value;
+                        break;
+                    }
+                }
             }
         }
 
